Stopping an HTTP endpoint today shuts the listener down at once, whatever it is doing. A request that is still being worked on can lose its reply, so the remote system cannot tell whether its event was taken. We want an optional, configurable grace period on stop: requests already in progress get up to that long to finish and be answered in full, while new arrivals in that time are told that the service is unavailable. Starting again during the wait must work. Endpoints that do not ask for a grace period must behave exactly as they do now.

Stop currently clears m_listening and goes straight to m_listener.Stop(). Nothing between those two steps asks whether a request is being handled. The platform documents HttpListener.Stop as ending the processing of ongoing requests, so a handler that is halfway through its work may find that its reply has nowhere to go. The cause is simply that the class keeps no record of the requests it has in hand, and Stop has nothing to consult.

That matters for this class because its derived listeners take events and visits from other systems and answer through SendResponse. If the work is done but the reply is lost, the sender probably retries or reports a failure, and either is a poor result of an ordinary shutdown or a settings reload.

I want the wait to be opt-in. A property, StopDrainTimeout, starts at TimeSpan.Zero, and with zero DrainRequests returns before it touches any state. The listeners elsewhere in the program pass their usual constructor arguments and know nothing of this property, so for them Stop still goes directly to the listener. A non-zero default would make every shutdown potentially slower, which is not something to impose on them unasked.

The record itself is a counter, m_activeRequests, guarded by one lock object. A request is admitted just before the try that runs CheckSecurity and ProcessRequest, and released after the fallback reply has had its chance. Releasing it as soon as ProcessRequest returns would be wrong: a handler that throws without answering still needs its 500 from the finally block, and that reply deserves the same protection. The release sits in its own inner finally, so a fallback that throws cannot leave the count too high and make a later Stop wait for nobody.

I considered polling the counter with short sleeps, and also a countdown event. Polling adds needless delay, and a countdown event is awkward when the count goes back to zero many times in a listener's life. Monitor.Wait with PulseAll fits better, because the same lock can also carry the draining flag and wake a waiting Start. A Stopwatch measures the elapsed time, so several wake-ups cannot stretch the total beyond the configured period.

Take a request that needs 2 seconds, with Stop called half a second in. Under the present lines m_listener.Stop() runs at 0.5 seconds and the handler tries to answer 1.5 seconds after the listener has gone. With StopDrainTimeout at 10 seconds, Stop sees one active request, waits about 1.5 seconds, is pulsed when the request is released, and only then stops the listener. With the property left at zero, the order of events is the same as today.

Now take a handler that needs 30 seconds under the same 10 second setting. Stop must not hang on it, so after 10 seconds the loop ends, a warning records that one request was still unfinished, and the listener is stopped anyway. That request then fares as it would today. The warning is worth having because it tells whoever chose the period that it was too short.

Requests that arrive during the wait need an answer of some kind. The listener itself is still running then, so they probably keep reaching the callback. Admitting them would let a busy sender hold Stop until the timeout every time. TryBeginRequest therefore refuses them while m_draining is set, and the callback replies 503 with "Server is Stopping." through the usual SendResponse. This happens before CheckSecurity, since no work will be done for the request either way. These refusals are not counted, so one that lands at the very end may still be cut short; I accept that, because the sender is being turned away in any case.

There is a subtler gap in SendResponse. It closes the response with false as the second argument, meaning that the call returns without waiting for the body to be sent. If I left that alone, a handler could return, the count could drop to zero, and Stop could pull the listener down with the body still on its way. The whole wait would then protect the processing but not the reply.

So the blocking argument becomes true whenever a grace period is configured, and stays false otherwise. The cost is that a pool thread is held while a slow client reads its reply, and that a failed send may now surface on the handling thread. The catch around ProcessRequest already covers exceptions there, and SendResponseAttempted is set before Close, so no second reply is tried. Blocking only once draining has begun would be cheaper, but it would miss replies sent a moment earlier. For the same reason the property is best set before Start.

A handler may itself call Stop, for example on a remote shutdown command. Counting its own request would make it wait the full period for itself. A thread-static field holds the manager whose request the current thread is serving, and DrainRequests leaves one request out of the count when that is this manager. I store the manager rather than a plain flag so that a handler of one listener that stops a different listener still waits for all of the other's requests. The earlier value is put back afterwards, in case one callback runs inside another on the same thread.

Start needs care as well. Stop can now last for seconds, and a Start in the middle would begin listening only for the pending Stop to shut it down. Start therefore waits while m_draining is set, before it registers or starts anything. Stop clears the flag in a finally, after the listener has stopped or failed to stop, so the wait always ends. A second Stop during the wait still returns immediately, because m_listening is already false.

The setter rejects negative values and anything above int.MaxValue milliseconds, because Monitor.Wait does not accept longer periods. Without that, TimeSpan.MaxValue would look like a sensible way to say "as long as it takes" and then throw inside Stop, where the catch would log it and the listener would never be stopped. Dispose does not wait, and the property's comment says so: a caller that wants the grace period calls Stop first.

Tests should pin the default first: with zero, Stop returns while a deliberately blocked handler is still running. With a period set, they should check that a slow handler's full body reaches the client, that a request sent during the wait gets 503, and that a handler outlasting the period does not hold Stop much beyond it. I would add a handler that stops its own listener and returns promptly, a handler that throws during the wait and still yields its 500, and a Start issued mid-wait that leaves the endpoint answering. Timing checks should use generous margins, with events controlling the handlers rather than sleeps.

@@ -6,13 +6,16 @@
  * and, if that passes, ProcessRequest. Every SendResponse sets SendResponseAttempted on the
  * request container, and a request that ends without that flag gets a 500 fallback reply. The
  * Bearer mode compares the request header with the token and expiry held in
- * m_bearerAuthenticationData.
+ * m_bearerAuthenticationData. When StopDrainTimeout is above zero, Stop first gives the requests
+ * in progress that long to finish, and requests arriving meanwhile get a 503 reply.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using App.Instances;
 using IXLAVO.Logging;
@@ -97,6 +100,41 @@
 		public TimeSpan RefreshTokenLifeSpan { get; set; } = TimeSpan.FromDays(1);
 
 		/// <summary>
+		/// How long Stop waits for requests in progress before it stops the listener. The default
+		/// of zero stops at once. Set it before Start. Dispose does not wait, so call Stop first.
+		/// </summary>
+		public TimeSpan StopDrainTimeout
+		{
+			get { return this.m_stopDrainTimeout; }
+			set
+			{
+				// Monitor.Wait accepts no more than int.MaxValue milliseconds.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_stopDrainTimeout = value;
+			}
+		}
+
+		private TimeSpan m_stopDrainTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// Guards m_activeRequests and m_draining; pulsed when a request or a drain ends.
+		/// </summary>
+		private readonly object m_requestLock = new object();
+
+		private int m_activeRequests;
+
+		private bool m_draining;
+
+		/// <summary>
+		/// The manager whose request the current thread is handling, or null.
+		/// </summary>
+		[ThreadStatic]
+		private static HttpListenerManager s_requestManager;
+
+		/// <summary>
 		/// Holds the token and expiry that CheckSecurity compares in Bearer mode; this class only
 		/// reads them.
 		/// </summary>
@@ -107,6 +145,15 @@
 			// Failures are logged and reported as false rather than thrown.
 			try
 			{
+				// A Start made during a drain waits for it to end; otherwise the pending Stop would
+				// shut down the listener that was just started.
+				lock (this.m_requestLock)
+				{
+					while (this.m_draining)
+					{
+						Monitor.Wait(this.m_requestLock);
+					}
+				}
 				ListenerRegistry.Register(this);
 				this.m_listener.Start();
 				// The listener is passed as the async state so the callback can read it back from
@@ -133,11 +180,76 @@
 			this.m_listening = false;
 			try
 			{
+				this.DrainRequests();
 				this.m_listener.Stop();
 			}
 			catch (Exception ex)
 			{
 				this.m_loggingOracle.WriteExceptionToLog(LogLevel.Error, "Error Stopping HTTP Listener", ex);
+			}
+			finally
+			{
+				lock (this.m_requestLock)
+				{
+					this.m_draining = false;
+					Monitor.PulseAll(this.m_requestLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the requests in progress have ended or StopDrainTimeout has passed.
+		/// </summary>
+		private void DrainRequests()
+		{
+			TimeSpan timeout = this.StopDrainTimeout;
+			if (timeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+			// A handler that calls Stop must not wait for its own request.
+			int ownRequests = s_requestManager == this ? 1 : 0;
+			int unfinished;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (this.m_requestLock)
+			{
+				this.m_draining = true;
+				TimeSpan remaining = timeout;
+				while (this.m_activeRequests > ownRequests && remaining > TimeSpan.Zero)
+				{
+					Monitor.Wait(this.m_requestLock, remaining);
+					remaining = timeout - stopwatch.Elapsed;
+				}
+				unfinished = this.m_activeRequests - ownRequests;
+			}
+			if (unfinished > 0)
+			{
+				this.m_loggingOracle.WriteToLog(LogLevel.Warning, string.Format("Stopping HTTP Listener with {0} unfinished request(s)", unfinished));
+			}
+		}
+
+		/// <summary>
+		/// Counts a request as in progress, or returns false when a drain is under way.
+		/// </summary>
+		private bool TryBeginRequest()
+		{
+			lock (this.m_requestLock)
+			{
+				if (this.m_draining)
+				{
+					return false;
+				}
+				this.m_activeRequests++;
+				return true;
+			}
+		}
+
+		private void EndRequest()
+		{
+			lock (this.m_requestLock)
+			{
+				this.m_activeRequests--;
+				Monitor.PulseAll(this.m_requestLock);
 			}
 		}
 
@@ -177,6 +289,13 @@
 					Response = response,
 					URLInfo = listenerURLInfo
 				};
+				if (!this.TryBeginRequest())
+				{
+					this.SendResponse(requestContainer, "Server is Stopping.", HttpStatusCode.ServiceUnavailable);
+					return;
+				}
+				HttpListenerManager previousManager = s_requestManager;
+				s_requestManager = this;
 				try
 				{
                     if (!this.CheckSecurity(httpListenerContext, requestContainer))
@@ -193,10 +312,19 @@
 				{
                     // Makes sure every request gets some reply, even when ProcessRequest throws or
                     // never sends one.
-                    if (!requestContainer.SendResponseAttempted)
+                    try
                     {
-                        this.SendFallbackResponse(requestContainer);
-                        this.m_loggingOracle.WriteToLog(LogLevel.Warning, string.Format("Sending Fallback Response for url = {0}", requestContainer.URLInfo.URL));
+                        if (!requestContainer.SendResponseAttempted)
+                        {
+                            this.SendFallbackResponse(requestContainer);
+                            this.m_loggingOracle.WriteToLog(LogLevel.Warning, string.Format("Sending Fallback Response for url = {0}", requestContainer.URLInfo.URL));
+                        }
+                    }
+                    finally
+                    {
+                        // Only now is the request over, so a drain also covers the fallback.
+                        s_requestManager = previousManager;
+                        this.EndRequest();
                     }
 				}
 			}
@@ -334,8 +462,9 @@
 			// The flag is set before Close, so a Close that throws still counts as an attempt and
 			// the fallback is not sent.
 			requestContainer.SendResponseAttempted = true;
-			// Writes the UTF-8 body and closes the response without blocking on the send.
-			response.Close(Encoding.UTF8.GetBytes(responseMessage), false);
+			// Writes the UTF-8 body and closes the response. The send blocks only when a drain is
+			// configured; otherwise the request could count as finished with its body still unsent.
+			response.Close(Encoding.UTF8.GetBytes(responseMessage), this.StopDrainTimeout > TimeSpan.Zero);
 		}
 
 		protected string RetrieveRequestContentString(ListenerRequestContainer requestContainer)
